The joint frequency scripting service can set a chart view's weighting but gives no direct way to ask what it is. Code that works with several open charts has to fetch each view's whole settings object just to learn one flag, then change views one by one.

Let the service class report whether a view is weighted, list the open views that are or are not weighted, and bring every open view to one weighting, leaving alone those that already have it. Existing operations must behave as they do today. Extending the published scripting contract is a separate step.

Weighting is lopsided in this service today. SetIsWeighted takes a view reference and a bool and passes both to the helper, so writing the flag is a single narrow call. Reading it back has no counterpart: the nearest thing is GetJointFrequencyAnalysisSettings, which returns the whole settings object for one view. That works, but a caller who wants one bool has to know where in the settings it lives.

The gap grows once more than one chart is open. GetJointFrequencyChartViewList returns plain references from charts.GetViewList(), with nothing about weighting in the result. To compare charts on equal terms, a caller must take that list, fetch settings for each reference, test the flag and call SetIsWeighted where it differs. Every caller would write the same loop, and it belongs beside the weighting operations.

I want three operations: read one view's weighting, list the views with a given weighting, and bring all views to a given weighting. The second and third share their core, because the views to change are exactly those holding the opposite value. So I put the walk into one private method, FindViewsByWeighting, which the listing calls with Input1 and the project-wide setter calls with its negation. Reading a single view stays a one-line await on charts.GetSettings followed by IsWeighted.

Calling SetIsWeighted on every view without looking first would be shorter. I prefer to skip views that already match, since the header says undo work is not done in this class, which means the helper probably does it, and a write that changes nothing might still leave an undo step or trigger a redraw. Going through UpdateJointFrequencyAnalysisSettings is worse: it sends a complete settings object and returns a ValidatableResult, which is far more than flipping a flag needs. Staying with the helper's GetViewList, GetSettings and SetIsWeighted also means that whatever thread handling it applies to those calls keeps applying.

Take three open views A, B and C, with A and C weighted and B not. Today the listing gives A, B, C, and the caller needs three settings reads to find that B is the odd one. With the new listing, asking for true gives A, C and asking for false gives B, in the order of the full listing. Setting all views to true looks for views holding false, finds only B and makes one SetIsWeighted call; doing it again finds none and makes no call. Setting all to false from the same start changes A and C and leaves B untouched.

With no views open, the walk has nothing to visit, so the listing is an empty list and the project-wide setter finishes without writing. The setter collects its matches completely before the first write, so its own changes cannot affect which views it picks. It is not atomic, though: each view is a separate helper call, so undo probably records one step per changed view, and a view closed between the listing and its turn gets whatever the helper does with a stale reference. I let such a failure reach the caller, because swallowing it would hide that the job is only partly done; views changed before that point keep their new weighting.

The class implements IJointFrequencyChartServices, which is declared elsewhere, so the new public methods are available to code holding the class itself and not through that interface. Remote scripts probably reach the service only through the contract, so exposing these there is a later decision. Nothing existing moves: no present method changes its signature or body, and the startup code that constructs the service with a workspace and a main context is unaffected. For the project-wide operations I keep the ProtoMemberFunction shape with a project reference and a bool, matching how the other methods take their input, and I ignore the project reference just as the present listing does.

The header comment needs a correction too. It describes methods that unpack an argument and forward to the helper, and that is no longer the whole picture once some members make several helper calls. The claims about holding no state and doing no threading or undo work remain right, so I keep them and add a sentence about the weighting members. The class summary gets a short mention of what weighting now offers.

A test should open views with mixed weighting and check both listings, including their order, then set all views to one value and confirm through the single-view read that each reports it. It should also check that the opposite listing is then empty, that the rest of each view's settings is as before, and that the project-wide setter completes quietly with no views open. If the helper can be observed, counting its SetIsWeighted calls would pin down that matching views are skipped.

@@ -2,7 +2,8 @@
  * Adapts the joint frequency chart scripting contract onto one shared chart helper. The helper is
  * given lambdas that reach the project's joint frequency view set and each view's filter, settings
  * and weighting. Each contract method unpacks its ProtoMemberFunction argument: the view reference
- * comes from This and any value from Input1. It then forwards to the helper, so this class holds
+ * comes from This and any value from Input1. It then forwards to the helper. The members that look
+ * at weighting across views combine several helper calls, one view after another. This class holds
  * no state beyond that helper and does no threading or undo work itself.
  */
 using AppAPI;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Scripting service for the joint frequency chart views of the active project, opened, changed and
-    /// closed as the Jointing Frequency command and the chart's own settings do it.
+    /// closed as the Jointing Frequency command and the chart's own settings do it. Weighting can also
+    /// be read for one view, used to pick views, and set for all open views together.
     /// </summary>
     public class JointFrequencyChartService : IJointFrequencyChartServices
     {
@@ -58,6 +60,13 @@
             charts.GetViewList();
 
         /// <summary>
+        /// Lists only the views whose IsWeighted equals Input1, in the order of the full listing.
+        /// The project reference is not read here either.
+        /// </summary>
+        public Task<List<ProtoReference<JointFrequencyChartView>>> GetJointFrequencyChartViewListByWeighting(ProtoMemberFunction<ProtoReference<ProjStub>, bool> input) =>
+            FindViewsByWeighting(input.Input1);
+
+        /// <summary>
         /// Only the settings in Input1 are forwarded; the project reference is ignored.
         /// </summary>
         public Task<ValidatableResult<ProtoReference<JointFrequencyChartView>>> CreateJointFrequencyChartView(ProtoMemberFunction<ProtoReference<ProjStub>, JointFrequencyAnalysisSettings> input) =>
@@ -74,10 +83,47 @@
         public Task SetIsWeighted(ProtoMemberFunction<ProtoReference<JointFrequencyChartView>, bool> input) =>
             charts.SetIsWeighted(input.This, input.Input1);
 
+        /// <summary>
+        /// Reads the flag that SetIsWeighted writes, taken from the view's current settings.
+        /// </summary>
+        public async Task<bool> GetIsWeighted(ProtoMemberFunction<ProtoReference<JointFrequencyChartView>> input) =>
+            (await charts.GetSettings(input.This)).IsWeighted;
+
+        /// <summary>
+        /// Brings every open view to the weighting in Input1. Views that already have it are not
+        /// written to. Each remaining view is changed by its own helper call, so a failure part way
+        /// leaves the earlier views changed.
+        /// </summary>
+        public async Task SetIsWeightedForAllViews(ProtoMemberFunction<ProtoReference<ProjStub>, bool> input)
+        {
+            foreach (var view in await FindViewsByWeighting(!input.Input1))
+            {
+                await charts.SetIsWeighted(view, input.Input1);
+            }
+        }
+
         public Task<ValidatableResult> UpdateJointFrequencyAnalysisSettings(ProtoMemberFunction<ProtoReference<JointFrequencyChartView>, JointFrequencyAnalysisSettings> input) =>
             charts.UpdateSettings(input.This, input.Input1);
 
         public Task<JointFrequencyAnalysisSettings> GetJointFrequencyAnalysisSettings(ProtoMemberFunction<ProtoReference<JointFrequencyChartView>> input) =>
             charts.GetSettings(input.This);
+
+        /// <summary>
+        /// Walks the full listing and collects the views whose settings carry the given weighting.
+        /// The list is complete before it is returned, so callers may change the views they get.
+        /// </summary>
+        private async Task<List<ProtoReference<JointFrequencyChartView>>> FindViewsByWeighting(bool isWeighted)
+        {
+            var matches = new List<ProtoReference<JointFrequencyChartView>>();
+            foreach (var view in await charts.GetViewList())
+            {
+                var settings = await charts.GetSettings(view);
+                if (settings.IsWeighted == isWeighted)
+                {
+                    matches.Add(view);
+                }
+            }
+            return matches;
+        }
     }
 }
